When a faction count goes outside the signed 16-bit range, the RPC encoding silently drops its upper bits. The receiver then gets an unrelated number, often with the opposite sign: an Autobot count of 40000 arrives as -25536. A pair of 33536s even arrives as the wildcard pair.

A count that does not fit should arrive as the closest value the encoding can carry, for both factions and in both directions. Counts that already fit, the wildcard included, must be sent exactly as today, and the Int32 layout must stay the same so that existing receivers keep working.

The RPC encoding puts a whole pair into one Int32, with the Decepticon count in the upper 16 bits and the Autobot count in the lower 16. The counts themselves are plain ints, so nothing stops one from being larger than its half can hold. The present comment in the serializer states the condition, that each must lie in -32768..32767 to read back intact, but the code does nothing when the condition is broken.

The loss happens in two ways. The Autobot count is masked with 0xFFFF, which discards everything above the low half. The Decepticon count is shifted left by 16 as a long, and the cast to int in the WriteInt32 call then cuts off whatever has moved past bit 31. Neither step raises an error, so the sender carries on as if the value had gone out, and the receiver has no sign that anything is wrong.

Take the pair (40000, 5). The low half of 40000 is 0x9C40, so the stream carries 0x00059C40. On the other side the cast to short restores a sign that was never there, and the pair reads back as (-25536, 5). With the count limited first, the low half is 0x7FFF, the stream carries 0x00057FFF and the pair reads back as (32767, 5). That is still not the true count, but it is large and positive, as the true count is.

The upper half fails in the same manner. For (3, 70000) the receiver sees a Decepticon count of 4464 today, which is worse in one respect, because it looks entirely believable. Limited, it becomes 32767. At the other end, -40000 reads back as 25536 at present and would read back as -32768.

One collision deserves special attention. The wildcard is the pair (-32000, -32000), and the low 16 bits of 33536 are the same as those of -32000. A genuine pair (33536, 33536) therefore arrives equal to the wildcard, a value with a meaning of its own. Once counts stop at the nearest limit this cannot occur: everything too large becomes 32767, everything too small becomes -32768, and neither is -32000. Only the wildcard itself then arrives as the wildcard.

This matters outside the struct because the encoding is registered with BitStreamCodec for the type, and the queue status writes its times through the stream as FactionCounts. The social queue item takes a time out of such a pair with Get. If those times are in seconds, as the name secs suggests, a little over nine hours is enough to pass 32767, and the wait would turn negative. That is probably rare, but a long wait shown as the longest one the encoding can carry is far easier to live with than a negative one.

I considered writing two Int32 values, which would carry every count exactly. It would also change the number of bytes on the wire, and any receiver that still expects a single Int32 would misread this pair and whatever follows it. Throwing from the serializer is the other obvious route, but one oversized count would then probably cost the whole message, including the parts that are fine. Stopping at the limit keeps the layout, needs nothing from the reading side, and keeps the sign.

The limiting belongs in the encoding and not in the setters or the arithmetic. In memory a count is a full int, and local code may rightly hold 40000; only the trip over the network is narrow. I therefore want a small private helper that takes one count and returns it limited to the range of a short, applied to both counts before they are packed. The serializer reads from its own unboxed copy and only passes the values on, so the sender's pair keeps its real numbers.

The deserializer needs no new logic. Its cast to short and its arithmetic right shift already recover every value from -32768 to 32767, the two limits included. What does change is how a result may be read: a count of exactly 32767 or -32768 can now stand for something further out. That should be said beside the decoding, and the serializer's explanation should describe the limiting rather than leave the range as a silent demand on the caller.

A test should send pairs through both methods and pin the edges. The pair (3, 5) must still be 0x00050003, and the wildcard, (32767, -32768) and (-32768, 32767) must come back unchanged. Then 32768 and -32769 should come back as 32767 and -32768 in either position, which catches a helper applied to one half only. Finally, (33536, 33536) must not come back equal to the wildcard. Comparing the raw Int32 as well as the decoded pair for the values that fit would guard the layout against an accidental swap of the halves.

@@ -3,7 +3,9 @@
  * comparison and a uLink RPC encoding over the pair. Both constructors are private, so instances
  * come from the GetNew factories. The static helpers copy the first operand and run the matching
  * in-place method on the copy, so their inputs are left unchanged. A faction other than the two
- * used is ignored by Set and Add, gives zero from GetNew and -1 from Get.
+ * used is ignored by Set and Add, gives zero from GetNew and -1 from Get. The RPC encoding has
+ * room for 16 bits per count and sends a count outside that range as the nearest limit; the
+ * counts held in memory are full ints and are not limited.
  */
 using System;
 using Logging;
@@ -17,8 +19,19 @@
 	public static readonly Faction[] factionsUsed = new Faction[2] { Faction.AUTOBOT, Faction.DECEPTICON };
 
 	/// <summary>
-	/// Both counts are -32000, which still fits the signed 16-bit range that the RPC encoding
-	/// keeps.
+	/// Smallest count that one half of the RPC encoding can hold; lower counts are sent as this.
+	/// </summary>
+	private const int rpcCountMin = short.MinValue;
+
+	/// <summary>
+	/// Largest count that one half of the RPC encoding can hold; higher counts are sent as this.
+	/// </summary>
+	private const int rpcCountMax = short.MaxValue;
+
+	/// <summary>
+	/// Both counts are -32000, which fits the signed 16-bit range of the RPC encoding, so the pair
+	/// is sent unchanged. Counts outside that range are sent as -32768 or 32767, so no other pair
+	/// arrives as this one.
 	/// </summary>
 	public static readonly FactionCounts wildcard = new FactionCounts(-32000, -32000);
 
@@ -99,22 +112,42 @@
 
 	public static void RpcSerializer(BitStream stream, object value, params object[] codecOptions) {
 		FactionCounts counts = (FactionCounts)value;
+		// Each half has room for -32768..32767 only, so both counts are limited to that range
+		// before packing; for example (40000, 5) is sent as (32767, 5).
+		int lowerHalf = FactionCounts.ToRpcCount(counts.factionONE);
+		int upperHalf = FactionCounts.ToRpcCount(counts.factionTWO);
 		// Puts the Decepticon count in the upper 16 bits and the Autobot count in the lower 16 of
-		// one Int32, so each must lie in -32768..32767 to read back intact; for example (3, 5)
-		// becomes 0x00050003.
-		long val = (long)counts.factionTWO << 16 | (long)(counts.factionONE & 0xFFFF);
+		// one Int32; for example (3, 5) becomes 0x00050003. The mask keeps the sign bits of a
+		// negative Autobot count out of the upper half.
+		long val = (long)upperHalf << 16 | (long)(lowerHalf & 0xFFFF);
 		stream.WriteInt32((int)val);
 	}
 
 	public static object RpcDeserializer(BitStream stream, params object[] codecOptions) {
 		int num = stream.ReadInt32();
 		// Casting the low half to short restores its sign, so 0x8300 reads back as -32000, and the
-		// arithmetic right shift does the same for the upper half.
+		// arithmetic right shift does the same for the upper half. A count of exactly 32767 or
+		// -32768 may stand for one further out, because the serializer stops at these limits.
 		int factionA = (short)(num & 0xFFFF);
 		int factionB = num >> 16;
 		return FactionCounts.GetNew(factionA, factionB);
 	}
 	
+	/// <summary>
+	/// Limits a count to what one half of the RPC encoding can hold. Cutting off the upper bits
+	/// instead would give an unrelated count: 40000 would read back as -25536, and 33536 as
+	/// -32000, the count used by the wildcard.
+	/// </summary>
+	private static int ToRpcCount(int count) {
+		if (count < rpcCountMin) {
+			return rpcCountMin;
+		}
+		if (count > rpcCountMax) {
+			return rpcCountMax;
+		}
+		return count;
+	}
+
 	public void SetAll(int countOne, int countTwo) {
 		this.factionONE = countOne;
 		this.factionTWO = countTwo;
